The drifting cursor swarm always consists of 15 images. That number is fixed inside the drawing code, so a small canvas looks crowded, a large one looks sparse, and a view can do nothing about it. Let views choose the swarm size through a bindable `CursorCount` on the canvas service, next to the existing cursor image setting. Views that set nothing must keep 15. A new value should take effect on the next draw, even while the swarm is showing, without disturbing the images that remain. Zero means no images; negative values should be refused.

The size of the swarm is a literal today. The creation branch loops to 15 when the canvas has no children, the movement loop runs to 15 again, and the two lines that hand out targets compare their list counts with 15 as well. All of these have to agree, and none of them can be reached from a view. The image itself is already a dependency property, `CursorSource`, so a view can choose what the swarm looks like but not how dense it is.

The natural home for the option is a second dependency property beside that one, `CursorCount`, with 15 as its metadata default. It can then be set or bound in XAML the same way as `CursorSource`, and a service that never mentions it draws the same number of images as now. I keep it on the service class and do not extend the service interface, because a new interface member would break any other implementer, and the swarm size is probably a view concern anyway.

Simply replacing the literals with the property is not enough, because a bound value can change while images are on the canvas. Creation happens only when `Canvas.Children.Count` is 0, so going from 15 to 20 with the swarm visible would leave 15 children while the movement loop ran to 20 and indexed children that do not exist. Going from 15 to 5 would be quieter but still wrong: ten images would sit frozen on the canvas until the pointer left it.

One answer is a property-changed callback that clears the canvas and lets the next draw rebuild it. I prefer to settle the difference inside `DrawCursor`. That method already decides between placing and moving, and a callback would have to cope with the property being set before there is a canvas. So the test for an empty canvas becomes a test for a child count that differs from `CursorCount`. An empty canvas is then just the largest possible shortfall, and a single path covers first creation, growth and shrinking.

The work moves into a private `ResizeSwarm`. When there are too many children it calls `RemoveRange` from index `CursorCount` onward, so the survivors keep their indices and therefore their entries in the parallel lists. When there are too few it appends images from the current child count up to `CursorCount`. Working only at the end of the collection is what keeps the lists aligned by child order without any reshuffling.

The position lists need care. The present creation loop appends fifteen new x and y values every time it runs, yet places each image from `_xPosition[i]` and `_yPosition[i]`. The header comment says the images are cleared when the pointer leaves and created again when it returns. On the second creation the lists therefore grow from 15 to 30 entries, while the images are placed from entries 0 to 14, the old positions. The swarm reappears where it was, and the fresh values are never used by those images.

I keep that visible result and make it deliberate: a position is appended only when the list has no entry for index `i`. On a return to the canvas with the count still at 15, the lists stay at 15 entries and the images come back at their stored positions. The same rule serves shrinking and growing again, since entries of removed images are kept. The comment on the lists should say so, because they can now be longer than the set of children on purpose.

Targets follow the same rule. The current condition, a count of at most 15, gives every image a target in the first movement pass and then appends a sixteenth entry in the next pass that no image uses. With a variable size the right question is whether index `i` has a target yet, which is `_xTarget.Count <= i`. The loop visits indices in ascending order, so each one finds its predecessors filled and appends exactly one value when its own is missing.

Take a visible swarm of 15 whose count is raised to 20. With the present lines there is no such setting, and the loops stop at 15 regardless. With the new ones the next draw sees 15 children against 20, adds images 15 to 19 at random points, and returns. The draw after that finds 20 children, gives indices 15 to 19 their first targets and moves all 20. If the count then drops to 5, `RemoveRange(5, 15)` leaves images 0 to 4 untouched, and a later rise to 8 brings images 5 to 7 back at their stored positions.

A draw that resizes does not also move, which matches how creation behaves today. There is a second reason to return there: both random generators are seeded from the current millisecond, so placing one new image and choosing its target in the same call could easily yield the same point for both. Leaving movement to the next draw makes that much less likely, at the cost of a single pause for the swarm.

Zero is a legitimate value, a way to switch the effect off: an empty canvas already matches it and the movement loop has nothing to visit. A negative count has no meaning and could never match the number of children, so a validation callback on the property refuses it when it is assigned. I set no upper limit, since a sensible one depends on the canvas. Resizing does treat every child as part of the swarm, but the movement loop already indexes `Canvas.Children` on that assumption.

A test should pin down that an untouched service places 15 images, that raising and lowering the count on a visible swarm gives exactly that many children after one draw, and that the surviving images keep their positions in that draw. It should also cover a shrink followed by a growth, a count of zero, and the refusal of -1. The pointer has to be inside the canvas for all of this, so such a test probably needs a shown window and a controlled cursor position.

@@ -1,7 +1,8 @@
 /*
  * Draws a swarm of cursor images on a Canvas that drift around while the real mouse pointer is
  * over it. AddMouseEvent starts the global mouse hook and routes each reported mouse action to
- * DrawCursor. The first draw with the pointer inside the canvas places 15 images at random points.
+ * DrawCursor. The first draw with the pointer inside the canvas places CursorCount images at random
+ * points, and a draw that finds a different number of images adds or removes the difference.
  * Later draws move each image by at most one step per axis toward its own random target, held in
  * four parallel lists indexed by child order. Moving the pointer outside the canvas clears the
  * images, so the next move inside creates them again.
@@ -60,9 +61,28 @@
             set => SetValue(CursorSourceProperty, value);
         }
 
+        public static readonly DependencyProperty CursorCountProperty =
+            DependencyProperty.Register(
+                nameof(CursorCount),
+                typeof(int),
+                typeof(OnScreenKeyboardCanvasService),
+                new PropertyMetadata(15),
+                value => (int)value >= 0);
+
+        /// <summary>
+        /// Number of images in the swarm. A new value takes effect on the next draw, 0 draws
+        /// nothing, and negative values are rejected.
+        /// </summary>
+        public int CursorCount
+        {
+            get => (int)GetValue(CursorCountProperty);
+            set => SetValue(CursorCountProperty, value);
+        }
+
         /// <summary>
         /// Parallel lists where entry i holds the current or target coordinate of
-        /// Canvas.Children[i], in canvas units.
+        /// Canvas.Children[i], in canvas units. Entries are kept when an image is removed, so an
+        /// image created again at the same index continues from them.
         /// </summary>
         private readonly List<int> _xPosition = new List<int>();
         private readonly List<int> _yPosition = new List<int>();
@@ -96,38 +116,25 @@
                 return;
             }
 
-            // An empty canvas means the swarm has not been drawn yet, so this call only creates
-            // and places the images without moving them.
-            if (Canvas?.Children.Count == 0)
-            {
-                Random random = new Random(DateTime.Now.Millisecond);
-
-                for (var i = 0; i < 15; i++)
+            // A different number of images means the swarm has not been drawn yet or CursorCount
+            // has changed, so this call only adds or removes images without moving them.
+            if (Canvas != null && Canvas.Children.Count != CursorCount)
+            {
+                ResizeSwarm();
+                return;
+            }
+
+            Random rnd = new Random(DateTime.Now.Millisecond);
+
+            if (Canvas != null)
+            {
+                for (var i = 0; i < Canvas.Children.Count; i++)
                 {
-                    Image image = new Image { Source = CursorSource };
-
-                    Canvas.Children.Add(image);
-
-                    _xPosition.Add(random.Next((int)Canvas.ActualWidth));
-                    _yPosition.Add(random.Next((int)Canvas.ActualHeight));
-
-                    System.Windows.Controls.Canvas.SetLeft(image, _xPosition[i]);
-                    System.Windows.Controls.Canvas.SetTop(image, _yPosition[i]);
-                }
-                return;
-            }
-
-            Random rnd = new Random(DateTime.Now.Millisecond);
-
-            if (Canvas != null)
-            {
-                for (var i = 0; i < 15; i++)
-                {
-                    // A target is appended only while its list holds at most 15 entries, which
-                    // gives each image its first target on the early draws. After that, MoveMouse
+                    // A target is appended only while its list has no entry for this image, which
+                    // gives each image its first target on its first move. After that, MoveMouse
                     // replaces a target once its image reaches it.
-                    if (_xTarget.Count <= 15) _xTarget.Add(rnd.Next((int)Canvas.ActualWidth));
-                    if (_yTarget.Count <= 15) _yTarget.Add(rnd.Next((int)Canvas.ActualHeight));
+                    if (_xTarget.Count <= i) _xTarget.Add(rnd.Next((int)Canvas.ActualWidth));
+                    if (_yTarget.Count <= i) _yTarget.Add(rnd.Next((int)Canvas.ActualHeight));
 
                     MoveMouse(i);
 
@@ -135,6 +142,35 @@
                     System.Windows.Controls.Canvas.SetTop(Canvas.Children[i], _yPosition[i]);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes images at the end of Canvas.Children until there are CursorCount of
+        /// them, so the remaining images keep their index. An index used for the first time gets
+        /// a random point, any other index gets its stored position back.
+        /// </summary>
+        private void ResizeSwarm()
+        {
+            if (Canvas.Children.Count > CursorCount)
+            {
+                Canvas.Children.RemoveRange(CursorCount, Canvas.Children.Count - CursorCount);
+                return;
+            }
+
+            Random random = new Random(DateTime.Now.Millisecond);
+
+            for (var i = Canvas.Children.Count; i < CursorCount; i++)
+            {
+                Image image = new Image { Source = CursorSource };
+
+                Canvas.Children.Add(image);
+
+                if (_xPosition.Count <= i) _xPosition.Add(random.Next((int)Canvas.ActualWidth));
+                if (_yPosition.Count <= i) _yPosition.Add(random.Next((int)Canvas.ActualHeight));
+
+                System.Windows.Controls.Canvas.SetLeft(image, _xPosition[i]);
+                System.Windows.Controls.Canvas.SetTop(image, _yPosition[i]);
             }
         }
 
